The player's horizontal friction is written out twice in the update step, once for the ground and once for the air, with the same sign-flip clamp copied word for word. Keep one copy of that rule so the two cannot drift apart; the movement must stay exactly the same.

Each update while the player is not dead, after the base class integrates velocity, `Update` slows `m_vVelocity.X` by friction. The ground branch and the air branch hold the same five-line routine. It computes `newVelocity` as the current X minus `Math.Sign(X) * friction * FractionOfSecond`. If the sign of the result differs from the current sign, X snaps to 0; otherwise X takes the new value. The only difference between the branches is `Constants.GROUND_FRIC` versus `Constants.AIR_FRIC`, and the air branch even says in its comment that it applies "the same rule". Any later fix to the clamp, such as a change to how zero is treated, would have to be made twice.

I want a small private method that takes the friction amount and the frame time and applies the rule. Both branches then call it with their own constant. The ground branch keeps resetting `m_bHasDoubleJumped` first, in the same order as now. I keep the `if (m_bOnGround)` split rather than merging it into a single ternary on the two constants. The branch is needed anyway for the double-jump reset, and this way I make no assumption about whether the two constants share a type. Both constants already appear in a float expression that is assigned to a float, so passing them as a float parameter is safe. The explanatory comment about the clamp moves onto the new method, and the air branch's "same rule" comment becomes unnecessary.

Behaviour must be identical, including the edge cases. Take X = 10 with 30 of friction this frame: new = 10 - 1*30 = -20, so the sign changes from 1 to -1 and X becomes 0, both before and after the refactor. Take X = -200 in the air with 50 of friction this frame: new = -200 - (-1)*50 = -150, so the sign stays -1 and X becomes -150. With X = 0, `Math.Sign` gives 0, newVelocity stays 0 and nothing changes.

A test should drive the player on the ground and in the air with positive, negative and zero velocities and check that the result after one update matches these values.

@@ -233,32 +233,11 @@
                 if (m_bOnGround)
                 {
                     m_bHasDoubleJumped = false;
-                    // Friction acts against the sign of the velocity. If it would push past zero,
-                    // for example a velocity of 10 with 30 of friction this frame giving -20, the
-                    // sign changes and the velocity is set to 0 instead of reversing. At zero
-                    // velocity Math.Sign is 0, so nothing changes.
-                    float newVelocity = m_vVelocity.X - Math.Sign(m_vVelocity.X) * Constants.GROUND_FRIC * gameTime.FractionOfSecond;
-                    if (Math.Sign(m_vVelocity.X) != Math.Sign(newVelocity))
-                    {
-                        m_vVelocity.X = 0;
-                    }
-                    else
-                    {
-                        m_vVelocity.X = newVelocity;
-                    }
+                    ApplyFriction(Constants.GROUND_FRIC, gameTime);
                 }
                 else
                 {
-                    // The same rule as on the ground, but using the air friction constant.
-                    float newVelocity = m_vVelocity.X - Math.Sign(m_vVelocity.X) * Constants.AIR_FRIC * gameTime.FractionOfSecond;
-                    if (Math.Sign(m_vVelocity.X) != Math.Sign(newVelocity))
-                    {
-                        m_vVelocity.X = 0;
-                    }
-                    else
-                    {
-                        m_vVelocity.X = newVelocity;
-                    }
+                    ApplyFriction(Constants.AIR_FRIC, gameTime);
                 }
 
                 m_equippedGun.Update(gameTime, Position, this, null, m_bLeft);
@@ -275,6 +254,25 @@
                 if (m_bJumpShoot) {
                     m_jumpGun.Update(gameTime, Position, this, null, m_bLeft);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Friction acts against the sign of the velocity. If it would push past zero, for example
+        /// a velocity of 10 with 30 of friction this frame giving -20, the sign changes and the
+        /// velocity is set to 0 instead of reversing. At zero velocity Math.Sign is 0, so nothing
+        /// changes.
+        /// </summary>
+        private void ApplyFriction(float friction, TimeTracker gameTime)
+        {
+            float newVelocity = m_vVelocity.X - Math.Sign(m_vVelocity.X) * friction * gameTime.FractionOfSecond;
+            if (Math.Sign(m_vVelocity.X) != Math.Sign(newVelocity))
+            {
+                m_vVelocity.X = 0;
+            }
+            else
+            {
+                m_vVelocity.X = newVelocity;
             }
         }
 
